The text-or-test branch page keeps the user's answer only inside its two radio buttons. The rest of the wizard cannot read which branch was picked or be told when it changes, except by reaching into the page's controls. The page also cannot start on a choice the wizard already knows, because Load always forces the text option and overwrites anything set earlier. The page should expose the current choice so the wizard can read it, set it before the page is shown, and hear when the user switches. The default stays the text option.

Today the page's whole state is two radio buttons, rb_text and rb_test. Load ends with `rb_text.Checked = true`, under a comment saying this starts the page with the text option chosen. The two label click handlers check their own button directly. Nothing on the form turns this into a value anyone can ask for. Nothing announces a switch either. bt_next_Click only hands `this` to AP_FormManager.GetNext. Whatever logic decides between the text path and the test path has to peek at controls that the designer probably declares private, or keep its own copy of the answer.

The second gap comes from Load forcing the text option. The manager creates the page with `new AP_BuscaBifurca()`. Suppose it wanted to preselect test, say to restore an earlier answer or to follow a setting. Anything it did before the form is shown would be undone when Load runs and checks rb_text. So the default is not really a default. It is a reset.

I want a small public surface. I will add an enum for the two branches, a property that gets and sets the selection, and a change event. Behind them sits a private field holding the current choice, starting at the text option. That keeps the visible default identical to today's. One option is to make the radio buttons public, which the designer would allow. I rule that out because the manager would then depend on the page's layout and on the mutual-exclusion trick of shared parents. An enum is the vocabulary the branch logic actually needs.

The field has to follow the radio buttons however they get checked. The user can click the button-styled radio itself, not only the label. So I subscribe both buttons' CheckedChanged to one handler in the constructor, after InitializeComponent. Wiring it there rather than in the designer file keeps the change inside this file. The handler must cope with WinForms raising CheckedChanged on both buttons during a switch: once for the button losing its check and once for the one gaining it. So it ignores a button whose Checked is false. It maps the checked button to an option and raises the event only when that option differs from the stored one.

The setter checks the matching radio button first and assigns the field afterwards. Done in that order, a programmatic change goes through the handler, so the field updates and subscribers hear about it just as if the user had clicked. The trailing assignment covers the case where the button was already checked but the field disagreed. That can only happen if the designer's initial state differs from the field before Load, and there it is a silent sync, not a change. A small private helper that checks the button for a given option serves both the setter and Load.

Load keeps its skinning and text lines. It swaps the forced `rb_text.Checked = true` for checking the button of the stored choice, and the comment above it has to say that now. The label handlers go through the property instead of touching the buttons, so a label click and a radio click take the same path. I also update the header comment, since it says Load preselects the text option and does not mention the exposed choice.

Here are the examples. Say the manager sets the selection to test right after constructing the page and then shows it. Under the present lines there is no such member. Even if rb_test were checked early, Load would end with rb_text checked, and the user would see the text option. Under the new lines, the setter checks rb_test. The handler sees the field go from text to test and raises the event once. Load then checks rb_test again, which is already checked, so nothing fires, and the page opens on test. The second example is a user who clicks lb_text while text is already chosen. Today that sets rb_text.Checked to true again with no visible effect. Afterwards the setter does the same, CheckedChanged does not fire because the value does not change, and no event goes out.

Some edge cases remain. The handler runs during the constructor only after InitializeComponent has finished, so designer defaults never raise the event. The field stays at text until Load applies it, which matches the old behaviour exactly when no one sets anything. The names other code relies on are the class, its constructor and the existing event handlers, and all of them stay. The manager's `new AP_BuscaBifurca()` and its field compile and behave as before. Next, Back, Cancel and the FormClosing confirmation are untouched.

A test should create the form without showing it. It should check that the selection reads text by default, and that setting it to test fires the event exactly once. It should also check that a repeated set of the same value does not fire the event. After a Show, it should confirm that Load leaves rb_test checked when test was set beforehand, and rb_text when nothing was set. Simulating a click on either label should move the selection and raise the event only on an actual switch.

@@ -1,7 +1,9 @@
 /*
  * Wizard page where the user picks one of two options, text or test, each a button-styled radio
  * button with a clickable label beside it. Load skins the window and buttons, fills the labels
- * from AP_Locale and preselects the text option. Next and Back pass this form to the
+ * from AP_Locale and checks the stored choice, the text option unless the wizard set another
+ * beforehand. The choice is exposed as a property with a change event, so the wizard can read,
+ * restore or follow it without touching the radio buttons. Next and Back pass this form to the
  * AP_FormManager singleton. Cancel goes through Close, so the FormClosing handler can let the
  * manager stop the close.
  */
@@ -16,9 +18,39 @@
 {
     public partial class AP_BuscaBifurca : Form
     {
+        /// <summary>
+        /// The two branches the user can pick on this page.
+        /// </summary>
+        public enum BifurcaOption
+        {
+            Text,
+            Test
+        }
+
+        private BifurcaOption selection = BifurcaOption.Text;
+
+        /// <summary>
+        /// Raised when the chosen branch changes, by the user or through Selection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public AP_BuscaBifurca()
         {
             InitializeComponent();
+            rb_text.CheckedChanged += new EventHandler(rb_CheckedChanged);
+            rb_test.CheckedChanged += new EventHandler(rb_CheckedChanged);
+        }
+
+        public BifurcaOption Selection
+        {
+            get { return selection; }
+            set
+            {
+                // Checking the button first lets rb_CheckedChanged update the field and raise
+                // SelectionChanged; the assignment keeps the field in step if nothing changed.
+                CheckOption(value);
+                selection = value;
+            }
         }
 
         private void AP_BuscaBifurca_Load_1(object sender, EventArgs e)
@@ -36,8 +68,9 @@
             lb_series_instr.Text = AP_Locale.AP_BUSCABIFURCA_SERIES_INSTR;
 
             // Both radio buttons sit directly on this form, so checking one unchecks the other;
-            // this starts the page with the text option chosen.
-            rb_text.Checked = true;
+            // this starts the page with the stored choice, the text option unless the wizard set
+            // another before showing the page.
+            CheckOption(selection);
         }
 
         private void bt_next_Click(object sender, EventArgs e)
@@ -73,12 +106,38 @@
         {
             // Clicking the label checks its radio button, so the whole label acts as the click
             // target.
-            rb_test.Checked = true;
+            Selection = BifurcaOption.Test;
         }
 
         private void lb_text_Click(object sender, EventArgs e)
         {
-            rb_text.Checked = true;
+            Selection = BifurcaOption.Text;
+        }
+
+        private void CheckOption(BifurcaOption option)
+        {
+            if (option == BifurcaOption.Test){
+                rb_test.Checked = true;
+            } else {
+                rb_text.Checked = true;
+            }
+        }
+
+        private void rb_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises CheckedChanged on both buttons; only the newly checked one counts.
+            RadioButton rb = (RadioButton)sender;
+            if (!rb.Checked){
+                return;
+            }
+            BifurcaOption chosen = (rb == rb_test) ? BifurcaOption.Test : BifurcaOption.Text;
+            if (chosen != selection){
+                selection = chosen;
+                EventHandler handler = SelectionChanged;
+                if (handler != null){
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
